The chat channel component repeats the same steps in every message formatter: set TIME, set MESSAGE, render the template, append the result to the log. The two private-message branches differ only in which template they use. The check for whether this channel follows the world log is also written out in three places. Every new message kind or template key has to be copied in several spots, and the copies can drift apart. Please consolidate this so each formatter states only what is special about it. The rendered text, the log order, the bubbles and the world-log subscriptions must stay exactly as they are.

Every Add method in this component follows one recipe. It calls UpdateKeyValue("TIME", ChatManager.FormatTimestamp(...)), sets zero, one or two keys that only that template uses, calls UpdateKeyValue("MESSAGE", ...), calls ToString() on the LocalizedString and passes the result to _chatLog?.AddMessage. This recipe appears in AddPlayerGeneralMessage, twice in AddPrivateMessage, in AddGlobalMessage, in both AddSystemMessage overloads and in AddCustomMessage. That makes seven copies of the same four to six lines. The only things that vary are the template, the source of the timestamp and message, and the extra keys.

AddPrivateMessage shows the cost most clearly. Its if and else branches are identical line for line except for the field name: _messagePrivateSentTextString in one, _messagePrivateReceivedTextString in the other. The comparison against Singleton<APIClient>.Instance.Username is the only real decision in the method. Everything after it is duplicated so that the same calls can run on a different object.

The world-log bookkeeping has a smaller version of the same problem. The condition "_currentWorld != null && this.Channel == Channel.System" is written out three times: once in OnDestroy to unsubscribe, once at the top of OnActiveWorldChanged to unsubscribe from the old world, and once at the bottom to subscribe to the new one. The unsubscribe block is copied exactly in two places. If the rule for which channels follow the world log ever changes, all three copies have to change together.

My approach is a small static helper, FormatMessage. It takes the template, the already formatted time string and the message text. It sets TIME and MESSAGE, then returns the rendered string. It returns the string instead of appending it because AddPlayerGeneralMessage renders first, then shows the speech bubble, then appends to the log. I want to keep that order. A helper that both rendered and appended would either push the bubble after the append or force that method to bypass the helper. Returning the string lets every formatter write _chatLog?.AddMessage(FormatMessage(...)), and the world-chat formatter can keep its bubble between the two steps.

I also considered a helper with optional player and world parameters that sets those keys only when they are non-null. I'm rejecting it because it changes behaviour in a subtle way. Today, if chatMessage.FromPlayerId is null, UpdateKeyValue("PLAYER", null) is still called and overwrites whatever the previous message left in the template. With optional parameters that skip null, the previous sender's name would stay in the reused template. So the extra keys stay with the caller, which sets PLAYER and WORLD explicitly before calling FormatMessage. This keeps every key assignment that happens today.

That does reorder the assignments slightly. PLAYER and WORLD are now set before TIME rather than after it. Each UpdateKeyValue call sets one named key, and ToString renders after all of them. So the order of assignment should not affect the output, as long as UpdateKeyValue is a keyed set without side effects that depend on order. That is almost certainly the case, but it is worth a glance at the LocalizedString implementation. The timestamp is also formatted slightly later than before, which has no visible effect.

For private messages, the method picks the template with a conditional expression using the same comparison as today. It then sets PLAYER on the chosen template and formats it. The comment about sent and received templates stays as it is, because it is still true.

The two AddSystemMessage overloads stay as two overloads. One is the ChatMessage handler. The other is the WorldChatLogEntry handler, which is also used as a method group for LogMessageAdded. Merging them would break that subscription, and ChatMessage and WorldChatLogEntry do not share a type I can rely on. Each overload shrinks to a single line that reads its own Timestamp and Message and passes them to FormatMessage. Both keep using _messageSystemTextString, and the doc comment about sharing the system template remains accurate.

For the subscription logic, I'm adding a private property, FollowsWorldLog, which states the condition once. I'm also adding a private method, UnfollowWorldLog, which unsubscribes AddSystemMessage from the current world's log when the property holds. OnDestroy and the top of OnActiveWorldChanged both call UnfollowWorldLog, and the subscribe step at the end tests FollowsWorldLog. I'm using _channel instead of this.Channel in the property because the Channel property returns _channel directly. Channel.System still resolves to the enum member, as it already does throughout the class. The comments in OnDestroy and OnActiveWorldChanged about when the handler comes off or goes on still describe the behaviour, so I keep them in place.

Subscribing and unsubscribing with the AddSystemMessage method group resolve to the WorldChatLogEntry overload exactly as before, since the expression is unchanged. Only the surrounding if moves.

I'm deliberately leaving the switch in OnActiveWorldChanged alone. World and System both call Log.Clear(), and they could share a case label. But the System case would then need an extra channel check around the replay, which trades one duplicated line for a more tangled condition. That switch is not where the repetition hurts.

Here is an example with a World-channel message: Timestamp t, FromPlayerId "alice", FromWorldId "w1", Message "hi". Today the template receives TIME = FormatTimestamp(t), PLAYER = "alice", WORLD = "w1" and MESSAGE = "hi", renders, shows a bubble over the player named alice if one exists and a SpeechBubbleManager is present, then appends the text. With the new code, the template receives PLAYER = "alice" and WORLD = "w1", then TIME and MESSAGE inside FormatMessage. It renders to the same string, shows the same bubble, then appends. For a PM from "bob" while the API username is "alice", both versions select the received template and set TIME, PLAYER = "bob" and MESSAGE = "hi". If the sender is "alice", both select the sent template.

A test should pin down the rendered output of each kind: World, PM sent, PM received, Global, System from ChatMessage, System from a WorldChatLogEntry, and Custom. It should check that each template receives exactly the keys it received before. One case worth covering is two consecutive world messages where the second has a null sender, to confirm PLAYER is overwritten and not left stale. On the subscription side, switching worlds on a System channel should leave exactly one handler on the new world's log and none on the old one. Destroying the component should remove the handler. Non-System channels should never subscribe.

Nothing else changes. ChatUI finds these components with GetComponentsInChildren<ChatChannelUI>, and the example host scene sets _channel and _chatLog by field name. The serialized fields, the public Channel and Log properties and the event wiring in OnEnable and OnDisable all stay as they are. The new members are private, so no caller sees a different surface.

@@ -64,10 +64,7 @@
         private void OnDestroy()
         {
             // The system handler stays on the world log while disabled, and comes off it here.
-            if (_currentWorld != null && this.Channel == Channel.System)
-            {
-                _currentWorld.WorldLog.LogMessageAdded -= AddSystemMessage;
-            }
+            UnfollowWorldLog();
         }
 
         private void OnChatMessageReceived(ChatMessage chatMessage)
@@ -104,11 +101,9 @@
 
         private void AddPlayerGeneralMessage(ChatMessage chatMessage)
         {
-            _messageTextString.UpdateKeyValue("TIME", ChatManager.FormatTimestamp(chatMessage.Timestamp));
             _messageTextString.UpdateKeyValue("PLAYER", chatMessage.FromPlayerId);
             _messageTextString.UpdateKeyValue("WORLD", chatMessage.FromWorldId);
-            _messageTextString.UpdateKeyValue("MESSAGE", chatMessage.Message);
-            string formattedString = _messageTextString.ToString();
+            string formattedString = FormatMessage(_messageTextString, ChatManager.FormatTimestamp(chatMessage.Timestamp), chatMessage.Message);
 
             // The bubble is optional: nothing is shown if no SpeechBubbleManager exists or no
             // player matches the sender id by name. The log entry is added either way.
@@ -131,40 +126,23 @@
         {
             // A PM whose sender equals the logged-in API username uses the sent template; any
             // other sender uses the received template.
-            if (chatMessage.FromPlayerId == Singleton<APIClient>.Instance.Username)
-            {
-                _messagePrivateSentTextString.UpdateKeyValue("TIME", ChatManager.FormatTimestamp(chatMessage.Timestamp));
-                _messagePrivateSentTextString.UpdateKeyValue("PLAYER", chatMessage.FromPlayerId);
-                _messagePrivateSentTextString.UpdateKeyValue("MESSAGE", chatMessage.Message);
-                string formattedString = _messagePrivateSentTextString.ToString();
-                _chatLog?.AddMessage(formattedString);
-
-            }
-            else
-            {
-                _messagePrivateReceivedTextString.UpdateKeyValue("TIME", ChatManager.FormatTimestamp(chatMessage.Timestamp));
-                _messagePrivateReceivedTextString.UpdateKeyValue("PLAYER", chatMessage.FromPlayerId);
-                _messagePrivateReceivedTextString.UpdateKeyValue("MESSAGE", chatMessage.Message);
-                string formattedString = _messagePrivateReceivedTextString.ToString();
-                _chatLog?.AddMessage(formattedString);
-            }
+            LocalizedString template = chatMessage.FromPlayerId == Singleton<APIClient>.Instance.Username
+                ? _messagePrivateSentTextString
+                : _messagePrivateReceivedTextString;
+
+            template.UpdateKeyValue("PLAYER", chatMessage.FromPlayerId);
+            _chatLog?.AddMessage(FormatMessage(template, ChatManager.FormatTimestamp(chatMessage.Timestamp), chatMessage.Message));
         }
 
         private void AddGlobalMessage(ChatMessage chatMessage)
         {
-            _messageGlobalTextString.UpdateKeyValue("TIME", ChatManager.FormatTimestamp(chatMessage.Timestamp));
             _messageGlobalTextString.UpdateKeyValue("PLAYER", chatMessage.FromPlayerId);
-            _messageGlobalTextString.UpdateKeyValue("MESSAGE", chatMessage.Message);
-            string formattedString = _messageGlobalTextString.ToString();
-            _chatLog?.AddMessage(formattedString);
+            _chatLog?.AddMessage(FormatMessage(_messageGlobalTextString, ChatManager.FormatTimestamp(chatMessage.Timestamp), chatMessage.Message));
         }
 
         private void AddSystemMessage(ChatMessage chatMessage)
         {
-            _messageSystemTextString.UpdateKeyValue("TIME", ChatManager.FormatTimestamp(chatMessage.Timestamp));
-            _messageSystemTextString.UpdateKeyValue("MESSAGE", chatMessage.Message);
-            string formattedString = _messageSystemTextString.ToString();
-            _chatLog?.AddMessage(formattedString);
+            _chatLog?.AddMessage(FormatMessage(_messageSystemTextString, ChatManager.FormatTimestamp(chatMessage.Timestamp), chatMessage.Message));
         }
 
         /// <summary>
@@ -174,18 +152,36 @@
         /// </summary>
         private void AddSystemMessage(WorldChatLogEntry logEntry)
         {
-            _messageSystemTextString.UpdateKeyValue("TIME", ChatManager.FormatTimestamp(logEntry.Timestamp));
-            _messageSystemTextString.UpdateKeyValue("MESSAGE", logEntry.Message);
-            string formattedString = _messageSystemTextString.ToString();
-            _chatLog?.AddMessage(formattedString);
+            _chatLog?.AddMessage(FormatMessage(_messageSystemTextString, ChatManager.FormatTimestamp(logEntry.Timestamp), logEntry.Message));
         }
 
         private void AddCustomMessage(ChatMessage chatMessage)
         {
-            _messageCustomTextString.UpdateKeyValue("TIME", ChatManager.FormatTimestamp(chatMessage.Timestamp));
-            _messageCustomTextString.UpdateKeyValue("MESSAGE", chatMessage.Message);
-            string formattedString = _messageCustomTextString.ToString();
-            _chatLog?.AddMessage(formattedString);
+            _chatLog?.AddMessage(FormatMessage(_messageCustomTextString, ChatManager.FormatTimestamp(chatMessage.Timestamp), chatMessage.Message));
+        }
+
+        /// <summary>
+        /// Sets TIME and MESSAGE on the template and renders it. Keys that only some templates use,
+        /// such as PLAYER and WORLD, are set by the caller beforehand.
+        /// </summary>
+        private static string FormatMessage(LocalizedString template, string time, string message)
+        {
+            template.UpdateKeyValue("TIME", time);
+            template.UpdateKeyValue("MESSAGE", message);
+            return template.ToString();
+        }
+
+        /// <summary>
+        /// Only the System channel follows the current world's log.
+        /// </summary>
+        private bool FollowsWorldLog => _currentWorld != null && _channel == Channel.System;
+
+        private void UnfollowWorldLog()
+        {
+            if (FollowsWorldLog)
+            {
+                _currentWorld.WorldLog.LogMessageAdded -= AddSystemMessage;
+            }
         }
 
         private void OnActiveWorldChanged(World world)
@@ -197,10 +193,7 @@
 
             // The old world is unhooked before switching. Only the System channel ever subscribes,
             // so other channels skip this.
-            if (_currentWorld != null && this.Channel == Channel.System)
-            {
-                _currentWorld.WorldLog.LogMessageAdded -= AddSystemMessage;
-            }
+            UnfollowWorldLog();
 
             // PM and Global logs keep their content across worlds; only the World and System logs
             // are cleared.
@@ -228,7 +221,7 @@
 
             // Subscribing after the replay means entries already stored are shown by the replay
             // and later ones by this handler.
-            if (_currentWorld != null && this.Channel == Channel.System)
+            if (FollowsWorldLog)
             {
                 _currentWorld.WorldLog.LogMessageAdded += AddSystemMessage;
             }
